The map tests can only fail a chest's resolve the moment it is sent, so nothing checks what the map does while the answer is still on its way. A marker that freed the map's hotspots too early would go unnoticed. We want a test showing that the map stays collecting until the failed answer arrives and is freed only then. Tests that rely on an immediate failure should keep working.

The stand-in logic layer, FailedResolve, answers ResolveCollectibleHotspot inside the call itself: Invoke takes the third argument as the callback and runs it with TryAgain before returning null. Whatever a test looks at after AwardMissionLoot is therefore already the state after the answer. The time between sending the request and hearing back, which always exists with a real server, has no counterpart in a test built on this proxy.

That matters for IsCollectingHotspot. Suppose the flag is true and the chest's loot is awarded. With the present Invoke the flag reads false on the next line, whether the failed answer cleared it or the marker simply dropped it after sending. The second would be a real fault, because the player could tap another hotspot while the first chest is still being resolved. With the answer held back, the two cases separate: the flag should read true after AwardMissionLoot and false only after the answer is given. A marker that lets go early fails on the first of those checks.

I give the proxy a switch, HoldAnswer, and an Answer method that delivers the failure. Invoke stores the callback and answers straight away unless the switch is set. The switch is off by default, so a test that creates the proxy and touches nothing else still gets TryAgain within the call, and every other method still returns null. A second proxy class would repeat the method-name check and the failing answer for the sake of one difference in timing. Delaying the answer with a timer or a thread would make the check depend on the clock, whereas an explicit Answer puts the moment in the test's hands.

One edge is a resolve that never reaches the layer at all. The flag would then stay true for the wrong reason and the first check would pass. Answer therefore asserts that a callback was stored before it calls it, so the test stops there with a clear failure instead of a null reference. The summaries on the class and on Invoke both say the answer comes at once, which is now only the default, so they have to say so.

The new test needs the registry, the UI root, a registered map and a parent for the chest, and it swaps two static fields, which it puts back in a finally block so later tests are not affected. I run no frame between the award and the answer, because the marker's per-frame code probably has its own rules for freeing the flags and would blur what is being pinned. That the marker clears the flag only in its callback is my reading of how it probably works; the test is there to hold it to that.

@@ -147,6 +147,43 @@
             }
         }
 
+        // Only the answer frees the map: while a chest's resolve is still unanswered, the map goes on collecting.
+        [Fact]
+        public void AChestResolveWithoutItsAnswerKeepsTheMapCollecting()
+        {
+            EngineHost.Reset();
+            new GameObject("MonoBehaviourRegistry").AddComponent<MonoBehaviourRegistry>();
+            new GameObject("UIRoot").AddComponent<UILoader>().gameObject.AddComponent<UIRoot>();
+            var map = new GameObject("Map").AddComponent<CoreMapState>();
+            MonoBehaviourRegistry.Instance.AddMonoBehaviour(map);
+            FieldInfo layerField = typeof(DIContainerWeb).GetField("m_logicLayer", BindingFlags.Static | BindingFlags.NonPublic);
+            FieldInfo analyticsField = typeof(DIContainer).GetField("m_analyticsHelper", BindingFlags.Static | BindingFlags.NonPublic);
+            object previousLayer = layerField.GetValue(null), previousAnalytics = analyticsField.GetValue(null);
+            // The proxy is both the ILogicLayer and the FailedResolve that holds its answer back.
+            var resolve = (FailedResolve)DispatchProxy.Create<ILogicLayer, FailedResolve>();
+            resolve.HoldAnswer = true;
+            layerField.SetValue(null, resolve);
+            analyticsField.SetValue(null, DispatchProxy.Create<IAnalyticsHelper, FailedResolve>());
+            try
+            {
+                var chest = new GameObject("Hotspot_Chest").AddComponent<ScoutTargetHotspotMarker>();
+                typeof(ScoutTargetHotspotMarker).GetField("m_parent", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .SetValue(chest, new GameObject("ScoutTarget").AddComponent<ScoutTargetMarker>());
+                map.IsCollectingHotspot = true;
+
+                chest.AwardMissionLoot();
+                Assert.True(map.IsCollectingHotspot);
+
+                resolve.Answer();
+                Assert.False(map.IsCollectingHotspot);
+            }
+            finally
+            {
+                layerField.SetValue(null, previousLayer);
+                analyticsField.SetValue(null, previousAnalytics);
+            }
+        }
+
         // A chest tapped while another request runs is refused (OnMarkerClick sets both flags around the call); both are freed again.
         [Fact]
         public void AChestTappedWhileAnotherRequestRunsCanBeTappedAgain()
@@ -180,17 +217,34 @@
             }
         }
 
-        /// <summary>An ILogicLayer whose collectible resolve fails at once (and analytics that track nothing).</summary>
+        /// <summary>An ILogicLayer whose collectible resolve fails, at once unless HoldAnswer is set (and analytics that track nothing).</summary>
         public class FailedResolve : DispatchProxy
         {
+            private System.Action<ResolveCollectibleSharedDataObject> m_callback;
+
+            /// <summary>Keeps the resolve unanswered until the test calls Answer.</summary>
+            public bool HoldAnswer { get; set; }
+
+            /// <summary>Answers the last resolve with TryAgain; a resolve must have been called.</summary>
+            public void Answer()
+            {
+                Assert.NotNull(m_callback);
+                m_callback(new ResolveCollectibleSharedDataObject { ServerError = SharedDataBaseObject.NetworkError.TryAgain });
+            }
+
             /// <summary>
             /// Only ResolveCollectibleHotspot is answered: its third argument is the callback,
-            /// called at once with TryAgain. Every other call returns null without answering.
+            /// called at once unless HoldAnswer is set. Every other call returns null without
+            /// answering.
             /// </summary>
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
                 if (targetMethod.Name == "ResolveCollectibleHotspot")
-                    ((System.Action<ResolveCollectibleSharedDataObject>)args[2])(new ResolveCollectibleSharedDataObject { ServerError = SharedDataBaseObject.NetworkError.TryAgain });
+                {
+                    m_callback = (System.Action<ResolveCollectibleSharedDataObject>)args[2];
+                    if (!HoldAnswer)
+                        Answer();
+                }
                 return null;
             }
         }
